Changing a timing parameter whose dual cannot be found, because the pin has no configuration interface or that interface lacks the dual, silently sends 0 as the dual's timing and keeps the new value as if all were well. Such a write should be refused with an InvalidOperationException saying which parameter, value and pin were involved and what was missing, with nothing sent and the old value kept. Bad construction should be equally clear: absent or empty linked pins should give an ArgumentException, and a null threshold array an ArgumentNullException, each naming the offending argument.

The weak spot is what happens when SetActualValue has no dual to work with. The interface lookup may give null, and the lookup of DualParameterType on it may give null as well. In both cases dualParam stays null, and the comment there says outright that 0 is then sent as the dual value. That is a timing nobody asked for, and it goes out through the same call that carries the legitimate one.

A concrete case makes it plain. Take a CRiseTime on PinC7 whose interface has no dual, and assign 15. The present condition, !updateDual && dualParam != null, is false, so dualValue is never replaced by a real reading. SetDualTiming gets 15 and 0, m_actualValue becomes 15, and the final block is skipped because dualParam is null. The caller sees a successful assignment and has no hint that the other half of the pair went out as zero.

With the new lines the same assignment reaches a check on dualParam before SetDualTiming is called. It throws an InvalidOperationException whose message starts "Cannot set CRiseTime to 15", followed by the active unit, the pin and the reason. Since the throw comes before both the combined write and the assignment to m_actualValue, the object keeps the value it had. If the interface lookup itself came back null, the reason reads "the coupler has no configuration interface for this pin"; otherwise it says which dual type the interface lacks.

I consider two softer options and reject both. Returning quietly would avoid the stray zero, but the caller would still believe the value was set. Substituting some default for the dual would only swap one invented number for another. SetDualTiming takes both values in a single call, so without the dual there is simply no honest second argument. InvalidOperationException fits because the value passed in may be perfectly good; it is the state of the configuration that makes the write impossible.

I put the check after the band search instead of turning the interface test into an early exit. The existing block already skips the band logic when either lookup fails, so one check afterwards catches both causes, and cfgInterface is still in scope to tell them apart. It also leaves the threshold code exactly as it is, which matters because that code has many branches and none of them is at fault. Once the check is passed, dualParam cannot be null, so the two later conditions reduce to updateDual alone. When a dual is present they decide just as before.

The constructors have a smaller version of the same problem: they fail, but without saying why. An empty linkedPins ends in an IndexOutOfRangeException, as the comment there admits, and a null one, if the base constructor lets it through, breaks on linkedPins.Length. Neither tells whoever builds the parameter which argument is wrong. Both now become an ArgumentException naming linkedPins and stating that at least one linked pin is needed. One pin, or several, goes on to the same selection as today.

A null threshold already fails, because Array.Sort rejects it, but the exception names the sort routine's own parameter and not ours. Checking it first keeps the exception type, ArgumentNullException, and puts threshold in it. The message also points to the constructor without thresholds, which is the right choice for someone who wants no bands. An empty array stays acceptable: the band condition explicitly tests for a length above zero, so it has a defined meaning and I do not want to turn it into an error.

The setter is where callers will meet the new exception, so ActualValue gets a documentation comment naming it. The comment also records that assigning the value already held does nothing, so such an assignment does not fail even when the dual is missing. The two code comments that describe the old outcomes, the IndexOutOfRangeException and the zero sent for the dual, would become false and have to change along with the behaviour.

One edge deserves thought. When the dual has to move, this object assigns dualParam.ActualValue after its own write. CFallTime and CRiseTime share this base, so that assignment probably runs the same method on the other object, which then looks for its own dual. If that reverse lookup fails, the exception surfaces after the first combined write has gone out. That is still better than a second write carrying a zero for the value just set. Whether any configuration carries only one half of a pair, and whether code that assigns ActualValue copes with an exception, still has to be checked.

A test should use a subclass that records its SetDualTiming calls. With a null interface, and again with an interface lacking the dual, assigning 15 must throw InvalidOperationException, record no call and leave ActualValue unchanged, with a different reason in each message. With a dual at 25 and no thresholds, assigning 15 must still record 15 and 25. The constructor cases should check ParamName for an empty pin array and for a null threshold, and that an empty threshold array is still accepted.

@@ -38,8 +38,14 @@
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
             m_actualValue = actualValue;
+            if (linkedPins == null || linkedPins.Length == 0)
+            {
+                throw new ArgumentException("A dual timing parameter needs at least one linked pin."
+                    , "linkedPins");
+            }
+
             // With several linked pins, PinC7 is used for all reads and writes; otherwise the
-            // first pin is used, and an empty array throws IndexOutOfRangeException.
+            // only pin is used.
             if (linkedPins.Length > 1)
             {
                 m_pin = EConfigInterface.PinC7;
@@ -63,12 +69,26 @@
                     , int[] threshold)
             : this(coupler, maxi, mini, step, actualValue, linkedPins)
         {
+            if (threshold == null)
+            {
+                throw new ArgumentNullException("threshold"
+                    , "Threshold bands are missing; use the constructor without thresholds when no band applies.");
+            }
+
             m_thresholdRange = threshold;
             // Sorts in place, so the caller's array is reordered too; the band search below
             // depends on ascending order.
             Array.Sort(m_thresholdRange);
         }
 
+        /// <summary>
+        /// Setting a new value sends it together with the value of the dual parameter. Setting the
+        /// value already held does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dual parameter cannot be found for the pin. Nothing is sent and the old value is
+        /// kept.
+        /// </exception>
         public override int ActualValue
         {
             get
@@ -118,8 +138,8 @@
 
             if (cfgInterface != null)
             {
-                // With no interface or no dual of that type, dualParam stays null and 0 is sent as
-                // the dual value.
+                // With no interface or no dual of that type, dualParam stays null and the write is
+                // refused below, before anything is sent.
                 dualParam = cfgInterface.GetPhysicalParameter(DualParameterType);
 
                 if (dualParam != null && m_thresholdRange != null && m_thresholdRange.Length > 0)
@@ -207,7 +227,32 @@
                 }
             }
 
-            if (!updateDual && dualParam != null)
+            if (dualParam == null)
+            {
+                // SetDualTiming sends both values in one call, and a missing dual has no value to
+                // send. Stop here, before the coupler or the cache is touched.
+                string reason;
+
+                if (cfgInterface == null)
+                {
+                    reason = "the coupler has no configuration interface for this pin";
+                }
+                else
+                {
+                    reason = string.Format("its configuration interface has no {0} parameter to pair with it"
+                        , DualParameterType);
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot set {0} to {1} {2} on {3}: {4}."
+                        , GetType().Name
+                        , newValue
+                        , m_unit.ActiveUnit
+                        , m_pin
+                        , reason));
+            }
+
+            if (!updateDual)
             {
                 // Without an adjustment the dual's current value is re-sent, since SetDualTiming
                 // takes both values in one call.
@@ -220,7 +265,7 @@
             // from the cache.
             m_actualValue = newValue;
 
-            if (updateDual && dualParam != null)
+            if (updateDual)
             {
                 dualParam.ActualValue = dualValue;
                 // The first entry of the dual's ParameterValues is also set, so it reports the
